When an admin presses Back in the product models panel with unsaved changes, the popup only says that all changes will be lost. It never says which ones, so someone who has touched several models must guess what "Exit without saving" throws away. The popup should also sum up what was added, deleted, renamed or given another file, and stay short when many models are involved.

Adding a model and deleting it again should count as no change: if nothing else was touched, Back should not ask and Save should have nothing to save.

The panel reduces everything the user does to one boolean. Adding, deleting or changing a model sets it, and nothing but the next Open puts it back to false. That is enough to decide whether to ask a question, but not enough to say anything useful in it, which is why the popup text on Back is one fixed sentence whatever has happened.

The material for a better answer is already there. The panel holds a working list with the product's own instances, which the scroller edits in place, and a deep-copied snapshot from the moment of opening. Comparing the two gives the additions, the deletions and the differences in individual fields. I prefer that to recording each action as it happens, because a record has to be corrected whenever a later action cancels an earlier one, while a comparison always describes the net result.

Matching has to go by Id. The snapshot contains copies, so reference comparison between the two lists never succeeds. This rests on the deep copy keeping the Id and on a new model getting one of its own. Both are probably so, since a discard that restored models under other Ids would already be wrong, but they are worth confirming in the model class. I compare with the static object.Equals, so a model without an Id cannot make Back throw.

Four kinds of change can be named exactly: a model only in the working list is added, one only in the snapshot is deleted, and one in both can have a different name or a different file name. I trim names before comparing, so a trailing space does not show up as a rename. A blank name is shown as "(no name)", because a freshly added model that nobody has filled in yet is a likely thing to leave behind.

Other details can change too, and there the panel knows less. The change callback takes no argument, so it cannot tell which model was touched or how. I therefore remember separately that the scroller has reported an edit and add a plain line, "Some details were edited", whenever that is the case. It may stand next to a rename that it partly repeats. I accept that, because hiding it whenever a rename is found could conceal a second, unnamed edit, and a warning about lost work should rather say too much than too little.

That separate flag is also what makes the second half of the request safe. After a deletion the panel can ask whether the list is back to its opening state, but it may only clear the change flag if no edit was reported either. Otherwise renaming one model and then adding and removing another would silently drop the rename. So deletion now computes the flag from the edit flag and the list comparison instead of always setting it to true.

The list comparison looks at the counts first and then at whether any model in the working list is missing from the snapshot. With unique Ids the second check covers the case where one model was added and another deleted, which leaves the counts equal. The count check matters for a product that somehow holds two models with the same Id: deleting one of them leaves its Id in both lists, and only the differing count shows that something is gone. Without it, such a deletion would be taken for no change and lost.

Take a product opened with Chair and Table. The user adds a model and leaves it blank, renames Chair to Armchair and deletes Table. Today the popup says "Are you sure you want to leave, you'll loose all the changes you've done so far" and nothing more. With the change, the same sentence is followed by a blank line and then "Added: (no name)", "Deleted: Table", "Renamed: Chair to Armchair" and, as the rename is reported through the change callback, "Some details were edited".

Now take the same product where the user only adds a model and deletes it again. Today the deletion sets the flag to true, so the user is warned about losing changes that do not exist. With the change, both lists hold two models, none of the working ones is missing from the snapshot, and no edit was reported, so the flag becomes false. Back then leaves at once, and Save does not run the caller's save callback, since nothing differs from what was opened.

If the user types a name into the new model before deleting it, the edit flag is set and the question still appears, with only "Some details were edited" beneath it. That errs on the cautious side: the panel cannot know that the edit belonged to the deleted model. Clearing it properly would need the callback to pass the model, which means changing the scroller as well, and that goes beyond this panel. It also has to be checked that the scroller does not report a change merely when an entry is added or removed, since that would keep the question alive here.

The popup presumably has a fixed amount of room, so the summary must not grow with the list. Each line shows at most three names and then a count. Five added models called A, B, C, D and E give "Added: A, B, C and 2 more". Individual names are not shortened, so a very long one can still wrap, and how the popup renders line breaks deserves a look in the editor.

The existing question stays word for word as the first sentence, including its spelling, because the request is for more information and not for different wording. If the flag is set but no summary line results, which the duplicate Id case can produce, the popup falls back to exactly that sentence. The button labels and the two actions behind them are untouched.

Outside the panel the only things to notice are the longer popup text and the save callback staying quiet after an addition that was undone. Open keeps its signature, and the state machine's public field for this panel is unaffected. The edit flag has to be reset on Open next to the existing one, or an edit made to one product would show up in the summary for the next.

Tests should pin down the comparison more than the wording: add then delete leaves no change; add one and delete another with equal counts is a change; a reported edit survives a later add and delete; deleting one of two models that share an Id still counts. For the text, three names must appear without a count and four must end in "and 1 more", a trailing space must not produce a rename line, and a replaced file must be listed under the model's current name.

@@ -2,9 +2,11 @@
  * Lets the user edit a product's list of models in a separate panel. Open hides the add/edit
  * product panels and fills a working list with the product's own model instances. It also keeps a
  * deep-copied snapshot of them and wires the buttons and the scroller's callbacks. Adding,
- * deleting or changing a model sets a change flag. Save validates the list, writes it back into
+ * deleting or changing a model sets a change flag; a delete that only takes back an add clears it
+ * again, unless an edit was reported. Save validates the list, writes it back into
  * the product, clears the legacy single model and runs the caller's save callback. Back with
- * changes offers to discard, which restores the snapshot, or to save. Close undoes the wiring and
+ * changes sums them up by comparing the working list with the snapshot, and offers to discard,
+ * which restores the snapshot, or to save. Close undoes the wiring and
  * empties all per-product state.
  */
 using System;
@@ -34,7 +36,20 @@
         /// is left to it.
         /// </summary>
         private System.Action _onSaveAction;
+        /// <summary>
+        /// Decides whether Back asks before leaving and whether Save runs the save callback.
+        /// </summary>
         private bool _changeIsMade;
+        /// <summary>
+        /// Set once the scroller reports an edit. Its callback does not say which model was edited,
+        /// so this stays set until the next Open.
+        /// </summary>
+        private bool _detailsEdited;
+
+        /// <summary>
+        /// Keeps the leave popup short when many models are affected.
+        /// </summary>
+        private const int MaxNamesPerSummaryLine = 3;
         
         /// <summary>
         /// Holds the same instances as the product's Models, so edits made through the scroller
@@ -66,6 +81,7 @@
             _onSaveAction = onSaveAction;
 
             _changeIsMade = false;
+            _detailsEdited = false;
 
             // IMPORTANT: call this BEFORE calling SetList() in the scroller controller
             GetModelList();
@@ -114,7 +130,7 @@
                 // with the popup's message.
                 _sm.Popup_ConfirmationPopup_Title.Display(false, false,
                     "Exit without saving", "Save and exit",
-                    "Are you sure you want to leave, you'll loose all the changes you've done so far",
+                    BuildLeaveMessage(),
                     DiscardChangesAndClose,
                     OnButtonSaveClicked,
                     true
@@ -220,6 +236,7 @@
 
         private void OnModelChanged()
         {
+            _detailsEdited = true;
             _changeIsMade = true;
         }
 
@@ -242,9 +259,102 @@
             _productModels.Remove(model);
             _sm.SalespersonViewsAdminProductModels_ScrollerController.RemoveDataFromList(model);
             _sm.SalespersonViewsAdminProductModels_NoModelPanel.SetActive(_productModels.Count < 1);
-            _changeIsMade = true;
+            // Deleting a model that was added since Open can bring the list back to where it
+            // started, which leaves nothing to save or discard.
+            _changeIsMade = _detailsEdited || IsModelListDifferent();
         }
         
+        #region UNSAVED CHANGES
+        /// <summary>
+        /// The leave question, followed by one line for each kind of change made since Open.
+        /// </summary>
+        private string BuildLeaveMessage()
+        {
+            string message = "Are you sure you want to leave, you'll loose all the changes you've done so far";
+
+            List<string> added = GetModelsOnlyIn(_productModels, _productModelsBeforeEdit)
+                .Select(model => DescribeModel(model)).ToList();
+            List<string> deleted = GetModelsOnlyIn(_productModelsBeforeEdit, _productModels)
+                .Select(model => DescribeModel(model)).ToList();
+            List<string> renamed = new List<string>();
+            List<string> fileChanged = new List<string>();
+
+            foreach (ProductModel before in _productModelsBeforeEdit)
+            {
+                ProductModel current = FindById(_productModels, before);
+                if (current == null)
+                {
+                    continue;
+                }
+
+                if (!DescribeModel(before).Equals(DescribeModel(current)))
+                {
+                    renamed.Add(DescribeModel(before) + " to " + DescribeModel(current));
+                }
+
+                if (!(before.FileName ?? "").Trim().Equals((current.FileName ?? "").Trim()))
+                {
+                    fileChanged.Add(DescribeModel(current));
+                }
+            }
+
+            List<string> lines = new List<string>();
+            AddSummaryLine(lines, "Added", added);
+            AddSummaryLine(lines, "Deleted", deleted);
+            AddSummaryLine(lines, "Renamed", renamed);
+            AddSummaryLine(lines, "File changed", fileChanged);
+            if (_detailsEdited)
+            {
+                lines.Add("Some details were edited");
+            }
+
+            return lines.Count < 1 ? message : message + "\n\n" + string.Join("\n", lines);
+        }
+
+        private void AddSummaryLine(List<string> lines, string label, List<string> names)
+        {
+            if (names.Count < 1)
+            {
+                return;
+            }
+
+            string line = label + ": " + string.Join(", ", names.Take(MaxNamesPerSummaryLine));
+            if (names.Count > MaxNamesPerSummaryLine)
+            {
+                line += " and " + (names.Count - MaxNamesPerSummaryLine) + " more";
+            }
+            lines.Add(line);
+        }
+
+        private string DescribeModel(ProductModel model)
+        {
+            return string.IsNullOrWhiteSpace(model.ModelName) ? "(no name)" : model.ModelName.Trim();
+        }
+
+        /// <summary>
+        /// The count check also catches the deletion of one of two models sharing an Id.
+        /// </summary>
+        private bool IsModelListDifferent()
+        {
+            return _productModels.Count != _productModelsBeforeEdit.Count ||
+                   GetModelsOnlyIn(_productModels, _productModelsBeforeEdit).Count > 0;
+        }
+
+        private List<ProductModel> GetModelsOnlyIn(List<ProductModel> models, List<ProductModel> others)
+        {
+            return models.Where(model => FindById(others, model) == null).ToList();
+        }
+
+        /// <summary>
+        /// Matches by Id, because the snapshot holds copies and not the working instances.
+        /// </summary>
+        private ProductModel FindById(List<ProductModel> models, ProductModel wanted)
+        {
+            return models.FirstOrDefault(model => object.Equals(model.Id, wanted.Id));
+        }
+
+        #endregion
+
         #region VALIDATION
         /// <summary>
         /// Stops at the first invalid model, so only one popup is shown.
